The survival time in a lost-update description can read wrongly. Spans just under a minute or an hour round up to "60s" or "60m". A negative span, such as from clock skew, is always shown in seconds, so minus five hours prints as "-18000s". Durations should show their natural unit, keeping the sign.

FormatDuration picks its unit from the raw span: seconds when TotalMinutes is below 1, minutes when TotalHours is below 1, otherwise hours. The chosen figure is then printed with F0 or F1, which rounds. The threshold test and the printed number therefore disagree near each boundary. A span of 59.6 seconds has TotalMinutes of about 0.993, so it takes the seconds branch and prints "60s". A span of 59.7 minutes prints "60m" the same way. The doc comment also admits that a negative span always falls into the seconds branch, because any negative TotalMinutes is below 1. SurvivedFor is OverwrittenAtUtc minus LostAtUtc, so timestamps that arrive out of order give exactly that case: minus five hours reads "It survived -18000s." in Describe, which is also what the view model shows.

The fix has two parts. First, choose the unit from the magnitude of the span and carry the sign separately, so negative spans use the same ladder as positive ones. Second, compare the rounded figure against 60 rather than the raw one, so a value that would print as 60 moves up to the next unit. I could compare TotalMinutes against a slightly smaller threshold instead. That would tie the boundary to the F0 rounding in a hidden way. Rounding explicitly with MidpointRounding.AwayFromZero, which matches how the fixed-point format rounds, keeps the test and the printed text in step.

Under the new code, 59.6 seconds rounds to 60 and is not below 60. TotalMinutes of about 0.993 rounds to 1, so it prints "1m". 59.7 minutes rounds to 60 and falls through to hours, printing "1.0h". Minus five hours gives sign "-" and a magnitude of five hours, printing "-5.0h". Ordinary values are unchanged: 45 seconds is "45s", 30 minutes "30m", 90 minutes "1.5h". A tiny negative such as -0.2 seconds still prints "-0s", as it does today.

The doc comment has to change, since its sentence about negative spans becomes false. Tests should pin 45s, 30m and 90m, plus the two boundary cases 59.6 seconds and 59.7 minutes. They should also pin a negative multi-hour span, all through Describe's "It survived" clause.

@@ -51,11 +51,19 @@
     }
 
     /// <summary>
-    /// Thresholds pick one unit: 45 seconds prints "45s", 30 minutes "30m" and 90 minutes "1.5h". A
-    /// negative span always falls into the seconds branch.
+    /// Thresholds pick one unit: 45 seconds prints "45s", 30 minutes "30m" and 90 minutes "1.5h". The
+    /// unit is chosen from the rounded figure, so 59.6 seconds prints "1m" rather than "60s". A
+    /// negative span uses the same units with a leading minus sign, so minus five hours prints "-5.0h".
     /// </summary>
-    private static string FormatDuration(TimeSpan span) =>
-        span.TotalMinutes < 1 ? $"{span.TotalSeconds:F0}s"
-        : span.TotalHours < 1 ? $"{span.TotalMinutes:F0}m"
-        : $"{span.TotalHours:F1}h";
+    private static string FormatDuration(TimeSpan span)
+    {
+        var sign = span < TimeSpan.Zero ? "-" : "";
+        var magnitude = span.Duration();
+
+        if (Math.Round(magnitude.TotalSeconds, MidpointRounding.AwayFromZero) < 60)
+            return $"{sign}{magnitude.TotalSeconds:F0}s";
+        if (Math.Round(magnitude.TotalMinutes, MidpointRounding.AwayFromZero) < 60)
+            return $"{sign}{magnitude.TotalMinutes:F0}m";
+        return $"{sign}{magnitude.TotalHours:F1}h";
+    }
 }
